The commentary kinds fall into natural groups: setups, cubes, price moves, news, traps, the App's own and so on. That grouping is recorded only in comments beside the names, so code that treats a group alike has to spell out its members and can drift from the list. I want to be able to ask which group any kind belongs to, and to get all the kinds of a group, each once and in declared order. Every kind belongs to exactly one group, alternative names agree, and an undefined value is refused. Existing names and values stay unchanged.

What I have today is a flat list of names in CommentKind with its structure written in prose. One comment says that Watching through Invalidated, together with VwapUp, VwapDown, DayHigh, DayLow and BigMove, are price moves, and that a catch-up replays them only when CatchUpMoves is on. Another says that a later stretch belongs to the App and that the engine has no line for it. Both are rules about groups, and neither can be used by code.

The consequence shows up in callers. The director already tests a kind with a range from Watching to Invalidated and then names VwapUp, VwapDown and further kinds one by one, which is the comment retyped as a pattern. AirGroup takes a CommentKind array, so a group has to be supplied there as a list too. Each such place is a separate copy of knowledge that belongs next to the names, and a new kind has to be remembered in all of them.

So I add a CommentFamily enum and a small static class, CommentFamilies, with two extension methods. Family takes a kind and returns its group; Kinds takes a group and returns its members. Both directions matter: the first suits a check on one clip, the second suits anything shaped like AirGroup. Kinds is derived from Family, so there is one table, and the two answers cannot disagree.

I consider an attribute on each member instead. That would put the family beside the name, but it means touching every kind, and reading it needs reflection over fields, where several names share one value and only some would carry the mark. A switch works on the value itself, so the shared names cost nothing. I also consider a pair of yes-or-no helpers for just the price moves and the App's kinds. That covers the two comments but leaves setups, cubes, traps and news exactly as unreachable as before.

The switch leans on declaration order where the names already sit together. The price moves come in two runs, VwapUp to BigMove and Watching to Invalidated, so their arm joins two ranges. Relational patterns on this enum are already in use in the director, so the style is familiar. The price of ranges is that a name placed inside a run silently joins that family. I accept it, because that is usually what the person placing it there means, and I say so in the class summary.

Some placements are judgement calls. Replay goes with Recap, Rollup and CatchUp, since all of them look back. Premarket, Futures and Gap form Opening. ChipOn, Busy, Banter, Announcement, Explainer and CycleNote share no subject, so they become General. I list those six explicitly rather than letting General be the fallback, because a fallback would hide a forgotten kind under a plausible label.

Anything that no arm covers throws ArgumentOutOfRangeException with the offending value. That can happen only with a number cast to the enum that no name defines, or with a kind added later outside every run and never placed. In the second case I want the failure to be plain. An undefined family passed to Kinds is milder: no kind matches it, and the result is an empty array.

Take CommentKind.Breakout. Under the present lines it is a bare value, and the only way to learn that it is a price move is to read the comment or repeat its range. Under the new lines CommentKind.Breakout.Family() falls between Watching and Invalidated and gives CommentFamily.PriceMove. DayHigh lies in the other run and gives the same answer. CommentFamily.PriceMove.Kinds() then returns eleven entries, VwapUp through BigMove first and Watching through Invalidated after them.

The alternative names need care in the other direction. Headline equals News and SocialPost equals Buzz, so Headline.Family() is News with no extra work. Enum.GetValues, however, returns one entry for every name, including names that share a value. Without a guard, CommentFamily.News.Kinds() would hold News twice and Buzz twice around NewsReaction. Distinct reduces that to News, NewsReaction, Buzz. The values arrive in ascending order, which for these unnumbered members is declaration order, and Distinct and Where keep it.

Kinds builds a fresh array on each call. A caller may therefore keep or alter what it gets without affecting anyone else, and I expect it to be used while setting groups up rather than for every clip. The helper needs System for Enum and the exception, and System.Linq for the query, so I write both imports out instead of relying on project-wide ones.

No member of CommentKind moves, gains a number or changes its name, so the director's range and every comparison elsewhere behave as they do now. I do not rewrite the director's own test here; it can adopt the family later, once someone has checked that its full list matches. The comments in the enum stay true, and I extend them to name the matching family, with a short marker at VwapUp because that run has no heading of its own.

A test should first walk every value of CommentKind and assert that Family returns without throwing, which catches an unplaced kind at once. It should then check that the Kinds arrays of all families together contain each distinct kind exactly once. Beyond that I would pin the ends of the runs: CubeReset is Cube while VwapUp is PriceMove, CycleNote is General while Watching is PriceMove, and Invalidated is PriceMove while ArcComplete is AppOnly. One alias such as FuturesRead giving Opening, and an undefined value such as minus one throwing, complete it.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace JalteTo.Core.Commentary;
 
 /// <summary>
@@ -50,6 +53,31 @@
     DailyAndToday = Auto,
     DailyOnly = Daily,
     TodayThenDaily = Split,
+}
+
+/// <summary>
+/// The group a CommentKind belongs to; CommentFamilies does the sorting.
+/// </summary>
+public enum CommentFamily
+{
+    /// <summary>A setup from build-up to result, with the progress calls on the way.</summary>
+    Setup,
+    Cube,
+    /// <summary>The kinds a catch-up replays only when CatchUpMoves is on.</summary>
+    PriceMove,
+    /// <summary>Recaps, roundups, catch-ups and replays.</summary>
+    Recap,
+    Board,
+    /// <summary>Traps, stop runs and absorption.</summary>
+    Trap,
+    /// <summary>Stories, the reaction to them, and buzz.</summary>
+    News,
+    /// <summary>Premarket, futures and the gap.</summary>
+    Opening,
+    /// <summary>Spoken kinds that share no subject with the others.</summary>
+    General,
+    /// <summary>The App's own kinds; the engine has no line for them.</summary>
+    AppOnly,
 }
 
 /// <summary>
@@ -73,6 +101,7 @@
     CubeMiss,
     CubeExp,
     CubeReset,
+    // The first run of price moves, VwapUp through BigMove; the second starts at Watching.
     VwapUp,
     VwapDown,
     DayHigh,
@@ -102,6 +131,7 @@
     CycleNote,
     // Price moves, Watching through Invalidated (and VwapUp, VwapDown, DayHigh, DayLow, BigMove):
     // a catch-up replays them only when CatchUpMoves is on.
+    // CommentFamily.PriceMove covers both runs.
     Watching,
     Breakout,
     Squeeze,
@@ -110,6 +140,7 @@
     Invalidated,
 
     // The App's own kinds: labels, logs and visual sync; the engine has no line for them.
+    // ArcComplete through Win are CommentFamily.AppOnly.
     ArcComplete, ArcExpired, ArcHit, ArcMiss, ArcReset, ArcResult, ArcWatch, Around,
     BoardChip, BoardSummary, BounceHit, BounceMiss, BuzzSpoken, Calendar, ChartShown, CoachCue,
     Convergence, Earnings, Lesson, LevelComplete, LevelFailed, LevelTimeout, Loss, MarketNote,
@@ -130,6 +161,40 @@
     Headline = News, SocialPost = Buzz, DemoNote = Recap,
     /// <summary>The director's minute roundup (Name "roundup").</summary>
     RoundUp = Rollup,
+}
+
+/// <summary>
+/// Sorts every CommentKind into its family. Runs go by declaration order: a name added inside
+/// a run joins that family, one added anywhere else must be placed here.
+/// </summary>
+public static class CommentFamilies
+{
+    /// <summary>The family of a kind; its other names give the same answer.</summary>
+    public static CommentFamily Family(this CommentKind kind) => kind switch
+    {
+        >= CommentKind.BuildUp and <= CommentKind.SetupExp => CommentFamily.Setup,
+        >= CommentKind.CubeStart and <= CommentKind.CubeReset => CommentFamily.Cube,
+        >= CommentKind.VwapUp and <= CommentKind.BigMove
+            or >= CommentKind.Watching and <= CommentKind.Invalidated => CommentFamily.PriceMove,
+        >= CommentKind.Recap and <= CommentKind.CatchUp
+            or CommentKind.Replay => CommentFamily.Recap,
+        >= CommentKind.BoardHit and <= CommentKind.BoardNote => CommentFamily.Board,
+        >= CommentKind.Trap and <= CommentKind.Absorption => CommentFamily.Trap,
+        >= CommentKind.News and <= CommentKind.Buzz => CommentFamily.News,
+        >= CommentKind.Premarket and <= CommentKind.Gap => CommentFamily.Opening,
+        CommentKind.ChipOn or CommentKind.Busy or CommentKind.Banter
+            or CommentKind.Announcement or CommentKind.Explainer
+            or CommentKind.CycleNote => CommentFamily.General,
+        >= CommentKind.ArcComplete and <= CommentKind.Win => CommentFamily.AppOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No family for this kind."),
+    };
+
+    /// <summary>The kinds of a family in declared order, each once whatever its other names.</summary>
+    public static CommentKind[] Kinds(this CommentFamily family) =>
+        Enum.GetValues<CommentKind>()
+            .Distinct()
+            .Where(kind => kind.Family() == family)
+            .ToArray();
 }
 
 public enum DayPhase
